Derived controls are not styled by the dialog base form. A project-specific subclass of Button, Label, TextBox or an Infragistics editor or grid only gets the 9-point font. A subclassed UltraGroupBox misses out too, because its type name never appears in the string test, even though the code claims subclasses match. Every control should get the style of the standard type it derives from, including the restyling when its enabled state changes.

The dispatch in SetControlStyle picks a style method in two ways. The group box and combo editor branches require `ctrl.ToString().IndexOf(...) > 0` together with an `is` test. Every other branch compares `ctrl.GetType().Name` against a literal such as "Button" or "UltraGrid". AllEnabledChanged repeats this: it uses `is` for the combo editor and exact names for UltraTextEditor and TextBox. As a result, only a control whose runtime type is exactly one of those classes gets styled. The comment says subclasses match for the group box, but that is not really true. A control's ToString normally reports its own full type name, so for a class MyGroupBox deriving from UltraGroupBox, IndexOf("UltraGroupBox") returns -1 and the branch is skipped. The exact-name comparison has a second weakness. A type in some other namespace that happens to be called "Label" or "Button" passes the name test, and the cast that follows throws. That exception lands in the outer catch, and the rest of that nesting level is left unstyled.

Two examples. A form with a class MyButton deriving from Button currently keeps the system back colour and Standard flat style, because only the font is applied. Once dispatch is by type, the button gets FlatStyle.Flat and Color.Transparent like any Button. A MyGroupBox currently gets only the font. Dispatched by type, it also gets the Microsoft2003 view style and the 213, 228, 242 back colour.

I want every branch to use `is`, which states the real intent: style anything that is a Label, a TextBox and so on. I am dropping the ToString pre-check instead of keeping it beside `is`. It adds nothing for the exact types and is exactly what excludes subclasses. I am not matching on name substrings, because that would still be fragile and would keep the failing casts. The casts after each test stay as they are, because a successful `is` guarantees them. AllEnabledChanged has to change the same way. Otherwise a subclassed text editor would be styled at Load but never restyled when its Enabled flips.

With `is`, the order of branches matters where types are related. The combo editor and text editor are probably separate classes, but I am moving the combo editor test ahead of the text editor test anyway. That way a combo never lands in the text editor branch, and the order matches AllEnabledChanged, which already checks the combo first. There are some known side effects. LinkLabel derives from Label and will now get a transparent back colour. TableLayoutPanel and FlowLayoutPanel derive from Panel, but SetPanelStyle is empty, so they see no difference. CheckBox, RadioButton and Button are siblings under ButtonBase, so none of them shadows another. The comment that describes the dispatch needs rewording, because it currently says MyButton matches nothing.

A test should build a form with a Button subclass, an UltraGroupBox subclass and a TextBox subclass, run Load, and check that each has its base type's style. It should also check that toggling Enabled on a subclassed UltraTextEditor leaves its appearance back colour white. Exact-type controls must come out the same as they do today.

@@ -197,55 +197,54 @@
                     // The font is set on every visited control before the type-specific branch,
                     // including controls that match no branch.
                     ctrl.Font = new System.Drawing.Font("宋体", 9f);
-                    // Only the first matching branch runs. The group box and combo editor branches
-                    // test with is, so subclasses match. Most other branches compare the exact
-                    // runtime type name, so a subclass such as a custom button named MyButton
-                    // matches none and only gets the font.
-                    if (ctrl.ToString().IndexOf("UltraGroupBox") > 0 && (ctrl is Infragistics.Win.Misc.UltraGroupBox))
+                    // Only the first matching branch runs. Every branch tests with is, so a
+                    // subclass such as a custom button named MyButton is styled like a Button.
+                    // The combo editor is tested before the text editor, as in AllEnabledChanged.
+                    if (ctrl is Infragistics.Win.Misc.UltraGroupBox)
                     {
                         SetUltraGroupBoxStyle(ctrl as Infragistics.Win.Misc.UltraGroupBox);
                     }
-                    else if (ctrl.GetType().Name == "UltraTextEditor")
+                    else if (ctrl is Infragistics.Win.UltraWinEditors.UltraComboEditor)
+                    {
+                        SetUltraComboEditorStyle(ctrl as Infragistics.Win.UltraWinEditors.UltraComboEditor);
+                    }
+                    else if (ctrl is Infragistics.Win.UltraWinEditors.UltraTextEditor)
                     {
                         SetUltraTextEditorStyle((Infragistics.Win.UltraWinEditors.UltraTextEditor)ctrl);
                     }
-                    else if (ctrl.ToString().IndexOf("UltraComboEditor") > 0 && (ctrl is Infragistics.Win.UltraWinEditors.UltraComboEditor))
-                    {
-                        SetUltraComboEditorStyle(ctrl as Infragistics.Win.UltraWinEditors.UltraComboEditor);
-                    }
-                    else if (ctrl.GetType().Name == "UltraDateTimeEditor")
+                    else if (ctrl is Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)
                     {
                         SetUltraDateTimeEditorStyle((Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)ctrl);
                     }
-                    else if (ctrl.GetType().Name == "UltraGrid")
+                    else if (ctrl is Infragistics.Win.UltraWinGrid.UltraGrid)
                     {
                         SetUltraGridStyle((Infragistics.Win.UltraWinGrid.UltraGrid)ctrl);
                     }
-                    else if (ctrl.GetType().Name == "Label")
+                    else if (ctrl is System.Windows.Forms.Label)
                     {
                         SetLabelStyle((System.Windows.Forms.Label)ctrl);
                     }
-                    else if (ctrl.GetType().Name == "CheckBox")
+                    else if (ctrl is System.Windows.Forms.CheckBox)
                     {
                         SetCheckBoxStyle((System.Windows.Forms.CheckBox)ctrl);
                     }
-                    else if (ctrl.GetType().Name == "RadioButton")
+                    else if (ctrl is System.Windows.Forms.RadioButton)
                     {
                         SetRadioButtonStyle((System.Windows.Forms.RadioButton)ctrl);
                     }
-                    else if (ctrl.GetType().Name == "TextBox")
+                    else if (ctrl is System.Windows.Forms.TextBox)
                     {
                         SetTextBoxStyle((System.Windows.Forms.TextBox)ctrl);
                     }
-                    else if (ctrl.GetType().Name == "ComboBox")
+                    else if (ctrl is System.Windows.Forms.ComboBox)
                     {
                         SetComboBoxStyle((System.Windows.Forms.ComboBox)ctrl);
                     }
-                    else if (ctrl.GetType().Name == "Panel")
+                    else if (ctrl is System.Windows.Forms.Panel)
                     {
                         SetPanelStyle((System.Windows.Forms.Panel)ctrl);
                     }
-                    else if (ctrl.GetType().Name == "Button")
+                    else if (ctrl is System.Windows.Forms.Button)
                     {
                         SetButtonStyle((System.Windows.Forms.Button)ctrl);
                     }
@@ -260,13 +259,13 @@
         /// </summary>
         private void AllEnabledChanged(object sender, EventArgs e)
         {
-            // This mirrors the dispatch in SetControlStyle: the combo editor is matched by type,
-            // including subclasses, and the two text controls by exact type name.
+            // This mirrors the dispatch in SetControlStyle: all three editors are matched by
+            // type, including subclasses.
             if (sender is Infragistics.Win.UltraWinEditors.UltraComboEditor)
                 SetUltraComboEditorStyle((Infragistics.Win.UltraWinEditors.UltraComboEditor)sender);
-            else if (sender.GetType().Name == "UltraTextEditor")
+            else if (sender is Infragistics.Win.UltraWinEditors.UltraTextEditor)
                 SetUltraTextEditorStyle((Infragistics.Win.UltraWinEditors.UltraTextEditor)sender);
-            else if (sender.GetType().Name == "TextBox")
+            else if (sender is System.Windows.Forms.TextBox)
                 SetTextBoxStyle((System.Windows.Forms.TextBox)sender);
         }
 
